The jar opens on the very first tap, so there is no build-up to the reveal and a stray touch is enough to spend it. I want designers to be able to set, per jar, how many taps it takes to open. Every tap that falls short should visibly and audibly answer the player, growing stronger as the opening gets closer. The automatic opening must not cut in while someone is still tapping, but must still happen once they stop. Jars nobody configures must keep opening on the first tap, exactly as they do now.

Today a pointer click goes straight into OpenJar with the click position. OpenJar places the tap particles, sets the animator's IsOpening flag, moves the state to Opening and queues the opening clip. Nothing sits between a touch and the reveal, so one tap is always enough, and the comment at the top of OpenJar says that repeated taps after it have no effect. The player has exactly one meaningful input, and it can be an accidental one.

What is missing is a stage where taps count but do not yet open. I want it to be a number on the component, because how much ceremony a jar deserves is a design decision. The default has to be 1: existing scenes and prefabs have no stored value for a new serialized field, so they take the initializer, and with 1 the first click satisfies the requirement and reaches OpenJar with the same position it gets now.

The first question is where to count. Counting inside OpenJar is tempting, since every route to opening ends there, but the timer also calls OpenJar, and a timer that merely contributes one tap would leave an idle player with a shut jar. So I count in a separate TapJar that only the click handler calls, and OpenJar keeps meaning "open now". Tutorial progress and the analytics report also stay in OpenJar, which matters because the tutorial has a step for the jar having been opened; partial taps must not advance it.

TapJar ignores taps unless the state is Idle, then increments the count and compares it with tapsToOpen using greater-or-equal. A designer who types 0 or a negative number therefore gets a jar that opens on the first tap, not one that never opens. That also means the feedback branch is reached only when at least two taps are required, so dividing by tapsToOpen minus one is safe there.

Take a jar set to three taps. Under the present code the first tap opens it. With the new code the first tap gives a strength of 1 / 2, or 0.5, the second gives 2 / 2, or 1, and the third calls OpenJar. With a shake distance of 0.1 and a rattle pitch factor of 1.5, the first tap shakes by up to 0.05 units and raises the rattle to 1.25 times its normal pitch; the second goes up to 0.1 units and 1.5 times.

The automatic opening needs care. Begin arms it at the current time plus jarOpenDelay, so with a start at 10 and a delay of 4 it fires on the first frame after 14. That is fine when one tap is enough, but with three taps a player who lands the first at 13 would have the jar taken away a second later. I restart the delay from each tap that falls short, so that tap moves the deadline to 17. If the player gives up, the jar still opens by itself.

I only push the deadline back when it is still strictly in the future. A zero timer means disarmed, and zero is never later than the current time during play, so a jar without automatic opening does not acquire one by being tapped. A deadline that is already due, including one set to the current moment, is left alone too. Other code that wants the jar opened promptly probably does it by setting the timer to now, and a tap in the same frame should not delay that by four seconds.

For visible feedback I already have the tap particles, but switching on an object that is already active does nothing, so a second tap would show no new burst. I put the placement into ShowTapParticles, which switches the object off and on again, and use it from both TapJar and OpenJar. This relies on the effect playing when it is enabled, which is probably how it works already, since OpenJar does nothing to it beyond moving and activating it. For a jar opened by its first tap, the extra deactivation finds the object already off after Begin.

Particles alone do not make the jar feel as if it is giving way, so I also want a shake. Moving the jar's own transforms is the obvious approach, but the animator probably drives some of them and would overwrite the movement or fight with it. Displacing jarCamera gives the same impression without touching anything under the lid animation. I offset only its local position, in its own plane, and fade the offset to nothing over the duration. Its rotation stays put, so the forward vector used to pull tap positions towards the camera is unaffected.

The danger with any shake is drift. If a second tap recorded the rest position while the camera was still displaced, the camera would slowly wander off. So TapJar stops a running shake first, and StopTapShake restores the recorded position before a new one is taken. The same call belongs in Begin, for a jar being reused, in OpenJar, so that the reveal plays from a steady view, and in OnDisable, because deactivating the object kills the coroutine halfway and would otherwise leave the camera off-centre. A duration of zero or less simply starts no shake.

For sound, I prefer raising the pitch of the rattle to adding a clip. All the jar's clips share one AudioSource, so a tap sound would cut off the looping rattle, while a pitch change makes the existing loop more urgent. The consequence of sharing is that the raised pitch would leak into the opening and celebration clips. PlayJarAudioIE therefore puts the pitch back just before each clip plays. The rattle keeps its urgency during the 0.3 second wait and the opening clip then sounds normal.

I do not want to assume that the normal pitch is 1, because the source comes from SoundPlayer, which may configure it. I record the pitch when the source is created and scale from that value, so an unconfigured jar plays its clips at the pitch it was given. TapJar also checks that the source exists, since it is only created with the first clip.

Begin has to clear the count as well. The unjar dialog calls Begin with each result's character and the chosen option, and if the same Jar serves more than one result, a leftover count would make the next one open early. The signature of Begin does not change, so that call is unaffected. Two comments stop being accurate: the file summary, which says a click calls OpenJar, and the timer example in Begin, which should now mention that a tap can move the deadline.

A test should pin down that with the default a single click opens the jar, and that with three the first two leave the state Idle and tutorial progress untouched while the third opens it. It should check that a tap at 13 moves a deadline of 14 to 17, that a disarmed timer stays at zero, and that an untouched jar still opens by itself without needing further taps. Finally, the camera's local position should match its starting value after a shake finishes, after a quick double tap and after the object is disabled mid-shake.

@@ -1,6 +1,7 @@
 /*
  * Drives a jar-opening reveal. Begin resets the animator to Idle, textures the jar, picks the lid
- * particle material and can arm a timer. A pointer click or that timer then calls OpenJar, which
+ * particle material and can arm a timer. Pointer clicks count towards tapsToOpen, and each one that
+ * falls short only shakes the jar. The last click needed or that timer then calls OpenJar, which
  * sets the animator's IsOpening flag. Update polls the animator's base layer: on entering the
  * Opening state it shows the character, and once that state finishes it notifies UnjarDialog and
  * hides the jar renderers. All clips share one AudioSource through coroutines, and a tap label
@@ -93,11 +94,34 @@
 
     private Coroutine showTapLabelRoutine;
 
+    // Taps the player needs to open the jar. With 1 or less the first tap opens it.
+    [SerializeField]
+    private int tapsToOpen = 1;
+
+    // Seconds the view shakes after a tap that does not open the jar yet.
+    [SerializeField]
+    private float tapShakeDuration = 0.25f;
+
+    // Furthest the jar camera strays from its rest position on the last tap before the opening one.
+    [SerializeField]
+    private float tapShakeDistance = 0.1f;
+
+    // Factor on the rattle's pitch that is reached on the last tap before the opening one.
+    [SerializeField]
+    private float tapRattlePitch = 1.5f;
+
+    private int tapCount;
+
+    private Coroutine tapShakeRoutine;
+    private Vector3 jarCameraRestPosition;
+
+    private float jarAudioBasePitch = 1;
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         // The hit point is pulled half a unit back toward the pressing camera, so the tap
         // particles spawn in front of the surface that was clicked.
-        OpenJar(eventData.pointerPressRaycast.worldPosition + (eventData.pressEventCamera.transform.forward * -0.5f));
+        TapJar(eventData.pointerPressRaycast.worldPosition + (eventData.pressEventCamera.transform.forward * -0.5f));
     }
 
     protected void Awake()
@@ -142,8 +166,13 @@
         }
         lidRemovedParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial = newParticleMaterial;
 
+        // A reused jar starts counting taps afresh, with its camera at rest.
+        tapCount = 0;
+        StopTapShake();
+
         // A zero timer means disarmed. For example, Begin at Time.time 10 with the default delay
-        // of 4 opens the jar on the first frame after 14, unless a tap opened it first.
+        // of 4 opens the jar on the first frame after 14, unless taps opened it first or a tap
+        // that fell short restarted the delay.
         if (openJarAfterDelay)
         {
             jarOpenTimer = Time.time + jarOpenDelay;
@@ -159,6 +188,84 @@
         PlayJarAudioClip(jarCelebrateClip);
     }
 
+    private void TapJar(Vector3 pos)
+    {
+        if (state != States.Idle)
+        {
+            return;
+        }
+
+        tapCount++;
+        if (tapCount >= tapsToOpen)
+        {
+            OpenJar(pos);
+            return;
+        }
+
+        // The automatic opening waits for a pause in the tapping. A timer that is disarmed or
+        // already due is left alone.
+        if (jarOpenTimer > Time.time)
+        {
+            jarOpenTimer = Time.time + jarOpenDelay;
+        }
+
+        // At least two taps are needed to get here, so the divisor is never zero. With three taps
+        // the strength is 0.5 on the first and 1 on the second.
+        float strength = (float)tapCount / (tapsToOpen - 1);
+
+        ShowTapParticles(pos);
+        if (jarAudioSource != null)
+        {
+            jarAudioSource.pitch = jarAudioBasePitch * Mathf.Lerp(1, tapRattlePitch, strength);
+        }
+
+        // Stopping first puts the camera back, so the next shake records the true rest position.
+        StopTapShake();
+        if (tapShakeDuration > 0)
+        {
+            tapShakeRoutine = StartCoroutine(ShakeJarIE(strength));
+        }
+    }
+
+    private void ShowTapParticles(Vector3 pos)
+    {
+        tapParticles.transform.position = pos;
+        // Switching the object off first restarts the effect when an earlier tap left it active.
+        tapParticles.gameObject.SetActive(false);
+        tapParticles.gameObject.SetActive(true);
+    }
+
+    private IEnumerator ShakeJarIE(float strength)
+    {
+        // The camera moves instead of the jar, whose transforms belong to the animator.
+        Transform cameraTransform = jarCamera.transform;
+        jarCameraRestPosition = cameraTransform.localPosition;
+
+        float elapsed = 0;
+        while (elapsed < tapShakeDuration)
+        {
+            // The shake fades out evenly over its duration.
+            float reach = tapShakeDistance * strength * (1 - (elapsed / tapShakeDuration));
+            Vector3 offset = Random.insideUnitCircle * reach;
+            cameraTransform.localPosition = jarCameraRestPosition + (cameraTransform.localRotation * offset);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        cameraTransform.localPosition = jarCameraRestPosition;
+        tapShakeRoutine = null;
+    }
+
+    private void StopTapShake()
+    {
+        if (tapShakeRoutine != null)
+        {
+            StopCoroutine(tapShakeRoutine);
+            tapShakeRoutine = null;
+            jarCamera.transform.localPosition = jarCameraRestPosition;
+        }
+    }
+
     private void OpenJar(Vector3 pos)
     {
         // After the first open the state is no longer Idle, so repeated taps and a late timer have
@@ -168,8 +275,8 @@
             Singleton<Tutorial>.Shared.IncrementFTUProgress();
             Analytics.ReportFirstTimeUserFlow(Tutorial.FunnelProgress);
 
-            tapParticles.transform.position = pos;
-            tapParticles.gameObject.SetActive(true);
+            StopTapShake();
+            ShowTapParticles(pos);
             animator.SetBool(IsOpeningId, true);
             state = States.Opening;
             PlayJarAudioClip(jarOpeningClip, false, 0.3f);
@@ -238,10 +345,13 @@
         if (jarAudioSource == null)
         {
             jarAudioSource = SoundPlayer.CreateCustomAudioSource(clip);
+            jarAudioBasePitch = jarAudioSource.pitch;
         }
 
         yield return new WaitForSeconds(delay);
 
+        // Taps may have raised the pitch of the rattle; every clip starts at the normal one.
+        jarAudioSource.pitch = jarAudioBasePitch;
         jarAudioSource.loop = loop;
         jarAudioSource.clip = clip;
         jarAudioSource.Play();
@@ -257,6 +367,7 @@
 
     private void OnDisable()
     {
+        StopTapShake();
         tapCanvas.gameObject.SetActive(false);
         HideTapTextLabel();
     }
